When the preview's surface goes away, for example because the view is detached and later attached again, the preview forgets its camera. Once the surface comes back the picture stays blank until someone hands the camera over again, even though the camera was never closed. Please add a setting on the camera preview, off by default, that makes it hold on to the current camera through a surface loss and start showing it again by itself when a surface returns. Explicitly clearing the camera must still drop it, and anyone who leaves the setting alone should see today's behaviour.

The weakness sits in the pair of surface handlers. OnSurfaceTextureDestroyed does one thing, it calls StopPreview, and the comment above it admits the consequence: the device is forgotten, so SetCamera has to be called again after the surface comes back. OnSurfaceTextureAvailable calls StartPreview with the new surface, but with no device stored that call does nothing. The class therefore hears about both halves of the surface's life and still cannot bridge them.

Losing a surface and losing a camera are different events. A TextureView can lose its texture simply by being detached from its window, while the capture source goes on holding an open camera. Today both cases go through the same method, so a purely visual interruption ends up as a cleared device. Whoever owns the camera would have to watch the view's surface as well in order to repair that, and the preview is the object that already receives those events.

I want to separate the two ideas: pausing, which halts the picture but keeps the device, and stopping, which halts it and lets the device go. A PausePreview method beside StopPreview expresses that. The destroyed handler picks between them from a new boolean property, ResumeWithSurface. The available handler needs no new logic, because it already passes whatever surface arrives to StartPreview, and a device that is still stored is all that was missing.

Changing StopPreview itself to keep the reference would be wrong. The sources call SetCamera with a null Camera or a null IceLinkCustomCamera2Source when they let go, and that route must really clear the device. Otherwise a later surface could be attached to a camera that has already been released. Remembering the device in a second field and restoring it on return is another possibility, but then every null SetCamera would have to clear that copy too, and two fields could disagree. Leaving the one existing reference in place is simpler.

The setting has to be opt-in. Existing code may rely on the preview staying dark after its surface is lost, perhaps because it builds a fresh camera and passes it in again. With a plain bool field the default is false, the handler takes the StopPreview branch, and such code gets exactly the call it gets now.

Take a legacy Camera that is set and previewing. The surface is destroyed and another one arrives. Under the present lines StopPreview runs, the camera is forgotten, and StartPreview receives the new surface with nothing to show on it. With ResumeWithSurface set to true, PausePreview calls StopPreview on the Camera object but leaves _camera alone, so the same StartPreview call finds it and can begin again. With the property left at false, the sequence is the same as today.

A second sequence matters as much: the property is true, the surface is destroyed, the source calls SetCamera with null, and then a surface arrives. The pause keeps the camera, but the null call goes through the ordinary stop and drops it, so the arriving surface has nothing to start. Stopping a legacy camera whose preview is already stopped should be harmless on Android, so the extra stop in this order is not a concern. The property's comment should spell out that the owner has to clear the device before releasing it, since the preview may now hold it for longer.

For an IceLinkCustomCamera2Source, PausePreview makes no call on the device and simply leaves _cameraDevice set. When the surface returns, StartPreview probably hands it the new texture and asks for another capture session. Whether the source copes with that second request while an earlier session is still around has to be checked on a device before anyone turns the setting on for that path. It is one more reason for the setting to start out false.

PausePreview reads _camera, so it takes _cameraLock like SetCamera, StartPreview and StopPreview, and the comment on the lock should name it. An exception from the camera while pausing is caught and logged, because it would otherwise escape from a view event handler. The reference stays in place even then, since the owner remains responsible for clearing it. The handler reads the property at the moment the surface is lost, so switching it off afterwards does not drop a device that is already being kept; only a stop does that.

Tests should pin down four things: with the default, a destroyed surface clears the device; with the setting on, the device survives and a new surface starts it again; with the setting on, a null SetCamera between the two events leaves nothing to resume; and replacing the camera during the gap makes the new one appear. Because these depend on a real TextureView, they probably belong in an instrumented run, with the view removed from its parent and added back.

@@ -52,6 +52,11 @@
         /// UpdateSurfaceSize swap the content width and height.
         /// </summary>
         private int cameraRotation;
+        /// <summary>
+        /// Read when the surface is destroyed, to choose between pausing the preview and stopping
+        /// it for good.
+        /// </summary>
+        private bool _resumeWithSurface;
 
         /// <summary>
         /// The context.
@@ -62,6 +67,16 @@
         /// The scale by which to reposition the camera preview surface.
         /// </summary>
         public LayoutScale ViewScale { get { return _scale; } set { _scale = value; } }
+
+        /// <summary>
+        /// Keep the current device when the surface is destroyed, and start its preview again when
+        /// a new surface arrives. The default is false, which forgets the device with the surface.
+        /// </summary>
+        /// <remarks>
+        /// While this is true the preview may hold the device for longer, so the owner must call
+        /// SetCamera with null before releasing it. A change only affects the next surface loss.
+        /// </remarks>
+        public bool ResumeWithSurface { get { return _resumeWithSurface; } set { _resumeWithSurface = value; } }
 
         /// <summary>
         /// Prevent the video preview.
@@ -124,7 +139,7 @@
         }
 
         /// <summary>
-        /// Guards _camera and _cameraDevice across SetCamera, StartPreview and StopPreview. C#
+        /// Guards _camera and _cameraDevice across SetCamera, StartPreview, PausePreview and StopPreview. C#
         /// locks are reentrant, so SetCamera can call StartPreview while it already holds the lock.
         /// </summary>
         readonly object _cameraLock = new object();
@@ -186,7 +201,7 @@
 
         /// <summary>
         /// Raised when the TextureView gets its surface. If no device has been set yet,
-        /// StartPreview does nothing.
+        /// StartPreview does nothing. A device kept through a surface loss is started again here.
         /// </summary>
         public void OnSurfaceTextureAvailable(object sender, TextureView.SurfaceTextureAvailableEventArgs e)
         {
@@ -194,12 +209,16 @@
         }
 
         /// <summary>
-        /// StopPreview also forgets the device, so SetCamera must be called again after the surface
-        /// comes back.
+        /// With ResumeWithSurface set, the preview is only paused and the device is kept for the
+        /// next surface. Otherwise StopPreview also forgets the device, so SetCamera must be called
+        /// again after the surface comes back.
         /// </summary>
         public void OnSurfaceTextureDestroyed(object sender, TextureView.SurfaceTextureDestroyedEventArgs e)
         {
-            StopPreview();
+            if (_resumeWithSurface)
+                PausePreview();
+            else
+                StopPreview();
         }
 
         public void OnLayoutChange(object sender, View.LayoutChangeEventArgs e)
@@ -348,7 +367,31 @@
         }
 
         /// <summary>
-        /// Stop the preview.
+        /// Pause the preview while there is no surface. The device stays stored, so the next
+        /// StartPreview can pick it up again.
+        /// </summary>
+        protected void PausePreview()
+        {
+            lock (_cameraLock)
+            {
+                // Only the legacy camera has to be halted. A Camera2 source is left alone, and its
+                // reference is simply kept.
+                if (_camera != null)
+                {
+                    try
+                    {
+                        _camera.StopPreview();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Could not pause camera preview.", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop the preview and forget the device it used.
         /// </summary>
         protected void StopPreview()
         {
